The connection manager accepts every transport connection it is handed, so nothing bounds how many live messaging connections a server holds. A burst of clients can take as many as it likes. Whoever creates the manager should be able to set a maximum number of live connections. Once it is reached, further connections are refused with the messaging server exception and a message stating the limit, and the refused transport connection is left alone. A dropped connection must make room again. A maximum below one is rejected. Without a maximum, everything behaves as it does today.

Create has only one reason of its own to turn a connection down: the new wrapper equals one that is already in `_connections`. Any transport connection that is distinct gets wrapped, registered and returned. The set therefore grows for as long as distinct connections keep arriving, and nobody who constructs the manager has a way to say how many are enough.

The manager is the natural owner of such a bound. It registers each connection, and its Disconnect handler runs when one is disposed, so both ends of a connection's life pass through here. A limit kept by the caller would have to rebuild the same bookkeeping from the drop notifications, and it could disagree with what is really registered.

The option belongs on a constructor. MessagingServer builds the manager with the parameterless constructor and holds it as `IConnectionManager`, so that call has to keep compiling and keep its meaning. I keep the parameterless constructor and let it chain to a new one with `int.MaxValue`, which in practice is no limit. A settable property would raise the question of what happens when the bound drops below the current count, and a fixed value avoids that.

The tempting implementation is to compare `_connections.Count` with the limit just before `TryAdd`. That is two separate steps. With a limit of 2 and one live connection, two threads in Create can both read 1, both pass and both register, which leaves 3. `AccureDisposableLock` might serialise them, but its name suggests it guards against disposal, and I don't want the limit to depend on that guess.

So I count slots in an integer of their own and take a slot before doing anything else. Incrementing first and backing out when over the limit is also not quite right. While a refused caller has the counter briefly too high, a connection may drop and another caller may arrive, and that caller is refused although a place is free. A compare-and-exchange loop only ever moves the counter from a value below the limit to the next one, so it never overshoots. In the example above, one thread moves the counter from 1 to 2, the other fails its exchange, reads 2 and is refused.

The slot is taken before `new MessagingConnection` runs. The wrapper receives Disconnect as its dispose handler, and the existing comment explains why an unregistered duplicate must not be disposed. If I refused after wrapping, I would have the same awkward leftover on my hands. Refusing first means the transport connection has not been touched at all, and closing it stays with the caller. Whether the code that accepts connections closes them after an exception from Create still has to be checked before a limit is switched on in the server.

Once a slot is held, Create can still fail in two ways: `TryAdd` returns false for a duplicate, or the `MessagingConnection` constructor throws. Either would leak the slot, and a handful of leaks would shrink the limit for good. A try/finally with a `registered` flag covers both. The flag is set only after `TryAdd` succeeds, so from then on Disconnect is the only place that gives the slot back, and it cannot be returned twice.

In Disconnect the slot is released after the check that throws "is not found", so a call for a connection that is not registered does not lower the counter. It is also released before `_connectionDroppedSubject.OnNext`. Observers of the subject may run straight away on the same thread, and one that answers a drop by bringing in a replacement should find the place already free. Releasing afterwards would refuse that replacement, and an observer that throws would keep the slot from ever being released.

Taking a limit of 2 and transport connections a, b and c, the present lines register all three and return three wrappers. With the new lines a and b take the counter to 1 and 2, and c gets a `MessagingServerException` whose message ends in "is refused, the limit of 2 live connections is reached". If the connection for a is then disposed, the counter goes back to 1, and a second attempt with c succeeds.

A duplicate behaves slightly differently depending on whether there is room. With a limit of 3 and a and b live, passing a again takes the third slot, fails in `TryAdd`, gives the slot back and throws the familiar "is not unique" message. With a limit of 2 the same call is refused for the limit before uniqueness is examined. Both are `MessagingServerException`, so a handler that catches by type sees no difference, and without a limit the uniqueness message is what callers get, as now.

I refuse a limit below 1 with `ArgumentOutOfRangeException` in the constructor. A zero could be read either as "no connections" or as "unlimited", and a negative number has no sensible reading. Failing at construction is clearer than a manager that silently turns everyone away. Anyone who wants no limit uses the constructor without arguments.

The comments need some care too. The class summary should say that the number of live connections can be bounded and that a dropped connection frees its place. Create should document its exception, since there are now two reasons for it and a caller needs to know that a refused transport connection has not been wrapped. The comment on uniqueness remains true and moves along with the code it explains.

Tests should pin down that a manager with a limit of 2 accepts two connections, refuses the third, and accepts it after one of the first two is disposed. A duplicate offered while there is room must not use up a place, so a distinct connection offered next still gets in. An observer that calls Create from within the drop notification should succeed on a manager that was full. Many threads calling Create at once with distinct connections should end with exactly the limit registered. Finally, limits of 0 and -1 should throw, and a manager built without arguments should go on accepting connections.

@@ -11,6 +11,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using BrariVan.Synapse.Transport;
 
 namespace BrariVan.Synapse.Messaging.Server.Connection
@@ -18,6 +19,7 @@
     /// <summary>
     /// Owns every live messaging connection. Each connection gets Disconnect as its dispose
     /// handler, so disposing a connection removes it from here and raises the drop notification.
+    /// The number of live connections can be bounded; a dropped connection frees its place.
     /// </summary>
     internal class ConnectionManager : DisposableObject, IConnectionManager
     {
@@ -26,16 +28,36 @@
         private static readonly ILog Logger = LogManager.GetLogger<ConnectionManager>();
         private readonly Subject<IMessagingConnection> _connectionDroppedSubject;
         private readonly ConcurrentDictionary<IMessagingConnection, bool> _connections;
+        private readonly int _maxConnections;
+        // Slots held by registered connections and by Create calls in progress
+        private int _reservedSlots;
 
         #endregion
 
         #region Ctor
 
         /// <summary>
-        ///     Initialises an instance of <see cref="ConnectionManager" />
+        ///     Initialises an instance of <see cref="ConnectionManager" /> without a connection limit
         /// </summary>
         public ConnectionManager()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        ///     Initialises an instance of <see cref="ConnectionManager" /> with a connection limit
+        /// </summary>
+        /// <param name="maxConnections">
+        ///     largest number of live connections, at least 1.
+        /// </param>
+        public ConnectionManager(int maxConnections)
+        {
+            if (maxConnections < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxConnections", maxConnections, "At least one connection must be allowed");
+            }
+
+            _maxConnections = maxConnections;
             _connectionDroppedSubject = new Subject<IMessagingConnection>();
             _connections = new ConcurrentDictionary<IMessagingConnection, bool>();
 
@@ -55,20 +77,42 @@
         /// <returns>
         ///     Messaging connection.
         /// </returns>
+        /// <exception cref="MessagingServerException">
+        ///     The connection limit is reached, in which case the transport connection is left
+        ///     untouched, or the transport connection is already registered.
+        /// </exception>
         public IMessagingConnection Create(IConnection transportConnection)
         {
             using (AccureDisposableLock())
             {
-                IMessagingConnection connection = new MessagingConnection(transportConnection, Disconnect);
-                // Uniqueness follows the transport connection, because MessagingConnection.Equals
-                // and GetHashCode defer to it. A duplicate is not disposed: that would run Disconnect
-                // on the equal registered entry and dispose the transport connection both share.
-                if (!_connections.TryAdd(connection, true))
+                if (!TryReserveSlot())
                 {
-                    throw new MessagingServerException(string.Format("{0} is not unique", connection));
+                    throw new MessagingServerException(string.Format("{0} is refused, the limit of {1} live connections is reached", transportConnection, _maxConnections));
                 }
 
-                return connection;
+                bool registered = false;
+                try
+                {
+                    IMessagingConnection connection = new MessagingConnection(transportConnection, Disconnect);
+                    // Uniqueness follows the transport connection, because MessagingConnection.Equals
+                    // and GetHashCode defer to it. A duplicate is not disposed: that would run Disconnect
+                    // on the equal registered entry and dispose the transport connection both share.
+                    if (!_connections.TryAdd(connection, true))
+                    {
+                        throw new MessagingServerException(string.Format("{0} is not unique", connection));
+                    }
+
+                    registered = true;
+                    return connection;
+                }
+                finally
+                {
+                    // Once registered, the slot is given back by Disconnect
+                    if (!registered)
+                    {
+                        ReleaseSlot();
+                    }
+                }
             }
         }
 
@@ -120,7 +164,34 @@
                 throw new MessagingServerException(string.Format("{0} is not found", connection));
             }
 
+            // Released before the notification, so an observer can already create a replacement
+            ReleaseSlot();
             _connectionDroppedSubject.OnNext(connection);
+        }
+
+        /// <summary>
+        /// Takes a slot for one connection, or returns false if the limit is reached. The counter
+        /// never exceeds the limit, not even briefly, so a free slot is never refused.
+        /// </summary>
+        private bool TryReserveSlot()
+        {
+            int current;
+            do
+            {
+                current = _reservedSlots;
+                if (current >= _maxConnections)
+                {
+                    return false;
+                }
+            }
+            while (Interlocked.CompareExchange(ref _reservedSlots, current + 1, current) != current);
+
+            return true;
+        }
+
+        private void ReleaseSlot()
+        {
+            Interlocked.Decrement(ref _reservedSlots);
         }
     }
 }
